The stats collected for a dummy root give one "Tree Size:" figure summed over all of its children. When the root groups several open documents, that total does not tell the user which document accounts for most of the tree.

When a dummy root has more than one child, its stats should also give the size of each child's subtree, labelled so that the child can be recognised, for example "Tree Size (Main):". These entries follow the existing total in the order of the children. The total stays the first entry, and roots with one child or none report what they report today.

ComputeStats builds a collection with a single "Tree Size:" entry that starts at 0. It then calls ComputeStatsHelper once per child, always with that same collection. The helper adds the size of each child's subtree, so the individual contributions disappear into one number. That is a poor fit for a root whose purpose is to group things: ModelTreeElementViewModel creates one under the OpenDocs name with a null element, so its children are probably the open documents. Someone inspecting that node most likely wants to know which document is large, and the total cannot answer that.

Take two children named Main and Helper, with subtrees of 3 and 4 nodes. At present CollectedStats holds one entry, "Tree Size:" with 7. With the new lines it holds three entries: "Tree Size:" with 7, "Tree Size (Main):" with 3 and "Tree Size (Helper):" with 4. For a root with a single child of 5 nodes, both versions give only "Tree Size:" with 5. A breakdown there would repeat the total under another label, which is why I add it only when _children.Count is greater than 1. An empty root likewise still gives "Tree Size:" with 0.

The existing comment contains a trap. The helper touches the second entry of the collection when it meets a node equal to this view model's own element. With a null element no child matches, but the constructor accepts any element. If I put the per-child entries into the shared collection before the summing loop, such a match could change the first child's figure. I therefore leave the summing loop as it is, with the total as the only entry, and append the breakdown only after that loop has finished. The comment says that only tree size is reported and gives no reason for the ordering, so I reword it to explain why the total is alone while the helper runs.

For the breakdown I reuse ComputeStatsHelper rather than write a second tree walk. Each child gets a fresh collection with one labelled entry starting at 0, the helper fills it, and ComputeChildSize returns that entry. This way the per-child figures follow the same counting rule as the total, and they add up to it as long as the tree does not change between the two passes. A separate counter over the children could drift from the helper's idea of what counts as a node.

The cost is that every subtree is walked twice when there are several children. I could avoid this by computing the child entries first and adding up their values. That would mean reading numbers back out of TreeElementViewModelStats, which this method never does today, and it would replace a total that already works. For a diagnostics window I accept the second walk. If very large documents turn out to make it slow, the summing can be revisited.

The label needs a name for the child. The loop variable is an ITreeElementViewModel, and I do not want to assume more of that interface than this method already uses. The base class ModelTreeElementViewModel does have a Name, so I read it through an as cast. If the child is of another type, or its name is null or empty, the label uses the name of the child's runtime type, so it never ends up with empty parentheses. Two children with the same name get identical labels. Their entries still appear in child order, so they can be matched by position, and I see no need to invent a numbering scheme.

Whatever displays CollectedStats has to cope with more than one entry. It is an ObservableCollection, so the consumer probably binds to it as a list, but that still has to be checked, along with whether a root with many documents makes the list uncomfortably long. Code that reads only the first entry keeps getting the total.

A test should pin down the order and values for the 3 and 4 case, with the total first. It should also cover a single child and an empty root, both of which must yield exactly one entry. A last case should use a child with an empty name and expect its type name in the label.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NationalInstruments.SourceModel.Modeling;
 
 namespace NationalInstruments.PlatformFramework.Diagnostics.TreeInspectorWindow
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class ModelDummyElementViewModel : ModelTreeElementViewModel
 	{
+		/// <summary>
+		/// Label of the entry that gives the size of one child's subtree
+		/// </summary>
+		private const string ChildSizeLabelFormat = "Tree Size ({0}):";
+
 		private ObservableCollection<ITreeElementViewModel> _children;
 		private string _name;
 
@@ -63,8 +69,9 @@
         public override void ComputeStats()
         {
             var stats = new ObservableCollection<TreeElementViewModelStats>();
-            // Only tree size is reported. The helper touches the second entry only for a node
-            // equal to this view model's own element, and with a null element no child matches it.
+            // The total comes first and is the only entry while the children are summed: the helper
+            // touches the second entry for a node equal to this view model's own element, so the
+            // sizes of the single children are added afterwards.
             stats.Add(new TreeElementViewModelStats("Tree Size:", 0));
 
             foreach (var child in _children)
@@ -74,7 +81,41 @@
                 // succeed.
                 ComputeStatsHelper((Element)child.Element, stats);
             }
+
+            // With a single child the breakdown would only repeat the total.
+            if (_children.Count > 1)
+            {
+                foreach (var child in _children)
+                {
+                    stats.Add(ComputeChildSize(child));
+                }
+            }
             CollectedStats = stats;
+        }
+
+        /// <summary>
+        /// Compute the size of one child's subtree, the child included
+        /// </summary>
+        private TreeElementViewModelStats ComputeChildSize(ITreeElementViewModel child)
+        {
+            var childStats = new ObservableCollection<TreeElementViewModelStats>();
+            childStats.Add(new TreeElementViewModelStats(GetChildSizeLabel(child), 0));
+            ComputeStatsHelper((Element)child.Element, childStats);
+            return childStats[0];
+        }
+
+        /// <summary>
+        /// Label a child by its name, or by its type if it has no name
+        /// </summary>
+        private static string GetChildSizeLabel(ITreeElementViewModel child)
+        {
+            var modelChild = child as ModelTreeElementViewModel;
+            string childName = modelChild != null ? modelChild.Name : null;
+            if (string.IsNullOrEmpty(childName))
+            {
+                childName = child.GetType().Name;
+            }
+            return string.Format(CultureInfo.CurrentCulture, ChildSizeLabelFormat, childName);
         }
 	}
 }
